Pairs can only be compared by the default equality of their item types. Code that keys a dictionary by a pair holding a string cannot ignore case, and a pair holding an array matches only the same array instance.

Callers should be able to obtain an equality comparer for pairs that applies a rule of their choice to each item, and to leave either item on its default rule. It should work for dictionary lookups, and a null item should equal only another null item whatever rule is chosen. Existing equality and hash code results must not change.

Pair equality is fixed today. `Equals(Pair<T1, T2> other)` asks `EqualityComparer<T1>.Default` about `Item1` and `EqualityComparer<T2>.Default` about `Item2`, and `GetHashCode` builds on `SafeGetHashCode` of each item. Nothing lets a caller say how an item should be compared, although the comment on the fields already names dictionary keys as a use of the type.

That matters as soon as an item type has more than one sensible notion of equality. A string can be compared with or without regard to case. An array has only reference equality by default, and the figure code does build `Pair<Point, Point[]>` values, so two such pairs with the same points in separate arrays are unequal. A caller who wants another rule has to write a whole pair comparer, including the null handling and the hash mixing.

The .NET answer to this is an `IEqualityComparer<T>` handed to the collection, so I want a factory that takes one comparer per item and returns an `IEqualityComparer<Pair<T1, T2>>`. The non-generic static class `Pair` already holds the helper `Swap`, so `CreateComparer` fits there, and callers can usually rely on type inference. The implementing class, `ItemwiseComparer`, can stay private and nested, because callers only need the interface.

I considered storing the comparers inside the struct instead. That would make every pair larger, and it would raise the question of what `==` means when two pairs carry different comparers. Keeping the rule outside the value avoids both problems, and `Equals`, the operators and the struct's constructor need no new behavior. The body of `Equals` stays as it is, and only its comment grows to mention the shared null rule.

Often only one item needs a special rule. I therefore let either argument be null and fall back to `EqualityComparer<T>.Default` for that item, which is the convention `Dictionary` follows for its own comparer argument. A literal null gives the compiler nothing to infer from, so such a call has to spell out its type arguments, as in `Pair.CreateComparer<string, int>(StringComparer.OrdinalIgnoreCase, null)`. That is a small cost compared with a set of extra overloads.

Null items need care. `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws an `ArgumentNullException`, so passing items straight through would make a lookup fail for a pair with a null string. I settle null before the supplied comparer is called: two nulls are equal, null and anything else are unequal, and a null item contributes 0 to the hash. The comparison and the hash must both do this. If only the hash treated null specially, a comparer that regards null and an empty string as equal could report equality for pairs with different hash codes. The consequence is that such a comparer does not get its way on null, which matches the rule `Equals` already documents.

The hash mixing currently sits inside `GetHashCode`. The new comparer needs the same kind of order-sensitive mixing, and two copies of the formula could drift apart, so I move it to `Pair.CombineHashCodes` and call it from both sides. The struct still feeds it `Item1.SafeGetHashCode()` and `Item2.SafeGetHashCode()` in that order, and the expression is the same shift, addition and XOR. Existing pairs therefore keep their hash codes. With item hashes 2 and 1 the result is 67 both before and after, and the swapped pair still gives 35.

Take a `Pair<string, int>` holding "Width" and 1, and another holding "WIDTH" and 1. Under the present lines `Equals` returns false, because the default string comparer is case-sensitive, and there is no way to ask for anything else. That answer remains. With the comparer from the call above, the first items are equal under the ordinal ignore-case rule and the second items are equal by default, so the result is true. Both strings also get the same hash from `StringComparer.OrdinalIgnoreCase`, and the integers hash alike, so a dictionary built with this comparer finds the entry under either spelling.

For a pair of a null string and 1, the same comparer gives 0 for the first item and 1 for the second, so the combined hash is 0 XOR 1, which is 1. No exception occurs. Compared with a pair of an empty string and 1, the answer is false, and compared with another pair of null and 1 it is true. The null checks also compile for value types: for an `int` item they are simply never true, and for a nullable item they catch the missing value.

Two pairs that the new comparer calls equal have equal hash codes as long as the supplied comparers are consistent themselves. I cannot enforce that, and every user of `IEqualityComparer<T>` already lives with it. The summary of the struct should say that its own equality follows the defaults and point to `CreateComparer`, because someone who needs another rule is likely to look there first.

Tests should pin down the "Width" and "WIDTH" case for equality, for equal hash codes and for a real dictionary lookup. They should also show that a difference in the second item still makes the pairs unequal, that a null comparer argument behaves like the default rule, and that null items neither throw nor match an empty string. One more check should compare `GetHashCode` of an ordinary pair with the value worked out from the formula, so that the shared helper cannot change existing hash codes unnoticed.

@@ -5,6 +5,17 @@
 {
     internal static class Pair
     {
+        /// <summary>
+        /// Creates an equality comparer for pairs that applies a separate comparer to each item.
+        /// </summary>
+        /// <param name="comparer1">The comparer for the first values, or null to use the default comparer</param>
+        /// <param name="comparer2">The comparer for the second values, or null to use the default comparer</param>
+        /// <returns>A comparer that can be used, for example, by a dictionary with pairs as keys</returns>
+        public static IEqualityComparer<Pair<T1, T2>> CreateComparer<T1, T2>(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+        {
+            return new ItemwiseComparer<T1, T2>(comparer1, comparer2);
+        }
+
         /// <summary>
         /// Exchanges the two variables in place through their references.
         /// </summary>
@@ -14,9 +25,60 @@
             first = second;
             second = temp;
         }
+
+        /// <summary>
+        /// Combines the hash codes of the two items of a pair.
+        /// </summary>
+        public static int CombineHashCodes(int first, int second)
+        {
+            // Computes hash * 33 XOR the second hash, so the order matters: for first hash 2 and
+            // second hash 1 the result is 66 ^ 1 = 67, while the swapped pair gives 33 ^ 2 = 35.
+            return ((first << 5) + first) ^ second;
+        }
+
+        /// <summary>
+        /// Compares pairs item by item with the supplied comparers.
+        /// </summary>
+        private sealed class ItemwiseComparer<T1, T2> : IEqualityComparer<Pair<T1, T2>>
+        {
+            private readonly IEqualityComparer<T1> _comparer1;
+            private readonly IEqualityComparer<T2> _comparer2;
+
+            public ItemwiseComparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+            {
+                _comparer1 = comparer1 ?? EqualityComparer<T1>.Default;
+                _comparer2 = comparer2 ?? EqualityComparer<T2>.Default;
+            }
+
+            public bool Equals(Pair<T1, T2> x, Pair<T1, T2> y)
+            {
+                return ItemEquals(x.Item1, y.Item1, _comparer1) && ItemEquals(x.Item2, y.Item2, _comparer2);
+            }
+
+            public int GetHashCode(Pair<T1, T2> obj)
+            {
+                return CombineHashCodes(GetItemHashCode(obj.Item1, _comparer1), GetItemHashCode(obj.Item2, _comparer2));
+            }
+
+            private static bool ItemEquals<T>(T x, T y, IEqualityComparer<T> comparer)
+            {
+                // Null is settled here and in GetItemHashCode, so that equality and hash code
+                // agree on null items whatever the supplied comparer does with them.
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return comparer.Equals(x, y);
+            }
+
+            private static int GetItemHashCode<T>(T item, IEqualityComparer<T> comparer)
+            {
+                // Some comparers, such as StringComparer, throw when asked to hash null.
+                return item == null ? 0 : comparer.GetHashCode(item);
+            }
+        }
     }
     /// <summary>
-    /// Combination of two values.
+    /// Combination of two values. Its own equality and hash code follow the defaults of the item
+    /// types; use Pair.CreateComparer to compare pairs by other rules.
     /// </summary>
     internal struct Pair<T1, T2> : IEquatable<Pair<T1, T2>>
     {
@@ -55,7 +117,8 @@
         public bool Equals(Pair<T1, T2> other)
         {
             // The default equality comparers handle null reference values and use IEquatable on
-            // value types, so a null item equals only another null item.
+            // value types, so a null item equals only another null item. Comparers created by
+            // Pair.CreateComparer follow the same rule for null items.
             return EqualityComparer<T1>.Default.Equals(Item1, other.Item1) && EqualityComparer<T2>.Default.Equals(Item2, other.Item2);
         }
 
@@ -99,11 +162,7 @@
         public override int GetHashCode()
         {
             // SafeGetHashCode is used because an item may be null.
-            int hashCode = Item1.SafeGetHashCode();
-            // Computes hash * 33 XOR the second hash, so the order matters: for first hash 2 and
-            // second hash 1 the result is 66 ^ 1 = 67, while the swapped pair gives 33 ^ 2 = 35.
-            hashCode = ((hashCode << 5) + hashCode) ^ Item2.SafeGetHashCode();
-            return hashCode;
+            return Pair.CombineHashCodes(Item1.SafeGetHashCode(), Item2.SafeGetHashCode());
         }
     }
 }
